Automatic scrolling has no bound for pages that keep loading content. The end is only recognised once the page stops changing, so on an endless feed a run carries on until the capture is full or something else ends it.

Let the owner of a capture set an optional maximum number of page-moving scrolls per automatic run. Reaching it should be distinguishable from a pause or a natural end, and the scrolls left should be readable. Starting again grants the full allowance. Maximums below one are rejected. Without a maximum, scrolling must behave as it does today.

The automatic state has four values today: Idle, Running, Stopped and TargetUnavailable. The comment on the enum speaks only of being allowed to scroll or having reached a natural end, and that sums up the gap. A natural end depends on the page: the comment in the update handling says three unchanged frames after automatic scrolls mean the end was reached. A page that loads more content whenever it is scrolled never supplies those frames.

The cause is in the branch for updates other than Unchanged. It sets _stationaryFrames to 0 and breaks, which is right for detecting the end, because a page that moved is not at its end. But nothing there remembers that a scroll was spent. As long as each scroll moves the page, that branch has no opinion on how long the run has lasted. The Full case does end things eventually, but it marks the whole capture as full, which is a poor way to bound one run.

So I want a second count beside _stationaryFrames and _missedFrames, holding the automatic scrolls of the current run that moved the page, and an optional maximum to compare it with. The existing counts cannot serve. The stationary one is cleared by exactly the frames I need to count, and the missed one, going by its name, concerns frames that fail to match rather than frames that succeed.

Which frames use up the allowance is the main decision. Counting every sent scroll is simplest, but it mixes two signals. A page that is slow to render would spend its allowance on unchanged frames, and a page truly at its end could run into the maximum just before the third unchanged frame and be reported as cut short. Counting only in the branch where the page moved keeps the two apart: moving frames use the allowance, unchanged frames go on to end detection. The run is still bounded, since unchanged frames after automatic scrolls lead to the natural end by themselves.

The count also needs sentScroll to be true and Auto to be Running. A frame that moved because the user turned the wheel during a run is not the automation's doing and should not shorten it. A late frame that arrives after the run has ended should not push the count beyond the maximum either. With both conditions the count never exceeds the limit, so the number of scrolls left never goes below zero.

For reporting, I prefer a new state, LimitReached, to a boolean next to Auto. A separate flag would have to be cleared on every path that changes Auto, and forgetting one would leave a stale answer. Reusing Stopped would tell the caller that the page ended when it did not, and reusing Idle would look like an ordinary pause. With a state of its own, the next assignment to Auto replaces it: the start path writes Running or TargetUnavailable, and the Full case calls PauseAuto, which presumably writes Idle.

I put LimitReached last in the enum so the four existing members keep their numeric values. It can only appear when a maximum has been set, so an owner who sets none never meets it at run time. A switch expression elsewhere that lists every member without a default arm could draw a compiler warning, and that still has to be checked. The enum comment needs to mention the set limit, because its present wording would no longer cover all the values.

The maximum is AutoScrollLimit, a nullable property that can be set only while the object is being created. That leaves construction without arguments as it is and makes null, meaning no limit, the default. A freely settable property would raise the question of what happens when the value drops below the count in the middle of a run, and I see no need to answer that now. Zero and negative values throw ArgumentOutOfRangeException: a run allowed zero scrolls would still send one before anything was compared, so accepting zero would be misleading. The exception type calls for using System at the top.

RemainingAutoScrolls is the limit minus the count. Because the limit is nullable, the subtraction gives null when there is none, and the comparison of the count with a null limit is false, so no separate branch for the unlimited case is required. After a run ends, the value describes that run until the next one starts. StartAuto sets the count to 0 right beside the reset of _stationaryFrames, so each start gets the whole allowance, just as it already requires fresh unchanged frames.

Take a run started with targetAvailable true, followed by three Appended updates with sentScroll true. Under the present lines each one sets _stationaryFrames to 0 and Auto is still Running after the third, as it would be after the three hundredth if the capture had room. With AutoScrollLimit at 3, the count goes 1, 2, 3, RemainingAutoScrolls reads 2, 1, 0, and the third update turns Auto into LimitReached. Without a limit the count rises just the same, but Auto stays Running and RemainingAutoScrolls is null throughout.

Now take a limit of 2 and the sequence Appended, Unchanged, Appended, all after sent scrolls. The first leaves one scroll remaining, the unchanged frame leaves that number alone, and the last ends the run with zero remaining. Had the last frame come with sentScroll false, Auto would still be Running with one scroll left.

Tests should pin down both sequences, the unlimited default over many Appended updates, and a restart after LimitReached that returns Auto to Running with the full allowance. They should also check that a limit of 1 is accepted and ends the run on the first moving scroll, that 0 and -1 throw, that three unchanged frames still give Stopped when a limit is set, and that a Full update arriving after LimitReached marks the capture full and does not leave LimitReached in place.

@@ -1,12 +1,17 @@
+using System;
+
 namespace ValteVik.Windows.Export;
 
-/// Whether automatic scrolling is allowed or has reached a natural end.
+/// Whether automatic scrolling is allowed, has reached a natural end
+/// or has used up the limit set for one run.
 public enum ScrollingScreenshotAutoState
 {
     Idle,
     Running,
     Stopped,
     TargetUnavailable,
+    // The page may go on; starting again continues with a fresh limit.
+    LimitReached,
 }
 
 /// No virtual scroll is sent while a natural interruption is present.
@@ -22,6 +27,8 @@
 {
     private int _stationaryFrames;
     private int _missedFrames;
+    private int _autoScrolls;
+    private readonly int? _autoScrollLimit;
 
     public ScrollingScreenshotAutoState Auto { get; private set; }
 
@@ -36,6 +43,34 @@
 
     public bool NeedsOverlap { get; private set; }
 
+    /// <summary>
+    /// How many page-moving scrolls one automatic run may make, or null for no limit.
+    /// Pages that keep loading content have no natural end, so without a limit
+    /// a run on them lasts until the capture is full or something else ends it.
+    /// </summary>
+    public int? AutoScrollLimit
+    {
+        get => _autoScrollLimit;
+        init
+        {
+            // Null passes this check and leaves the run unlimited.
+            if (value is < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The automatic scroll limit must be at least 1.");
+            }
+            _autoScrollLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Page-moving scrolls left in the current run, or null when there is no limit.
+    /// After a run has ended this keeps its last value until the next start.
+    /// </summary>
+    public int? RemainingAutoScrolls => _autoScrollLimit - _autoScrolls;
+
     public void StartAuto(bool targetAvailable)
     {
         if (!CanStartAuto)
@@ -45,6 +80,8 @@
         Auto = targetAvailable
             ? ScrollingScreenshotAutoState.Running
             : ScrollingScreenshotAutoState.TargetUnavailable;
+        // Every start is a new run with the whole limit ahead of it.
+        _autoScrolls = 0;
         // Clears the count so that stopping requires three new unchanged frames.
         _stationaryFrames = 0;
     }
@@ -82,6 +119,9 @@
                 if (update != ScrollingScreenshotUpdate.Unchanged)
                 {
                     _stationaryFrames = 0;
+                    // Only a page that moved uses up the limit. Unchanged frames
+                    // count towards the natural end instead.
+                    CountAutoScroll(sentScroll);
                     break;
                 }
                 // Three unchanged frames after automatic scrolls mean the end was reached.
@@ -107,4 +147,20 @@
                 break;
         }
     }
+
+    /// Ends the run once its automatic scrolls have used up the limit.
+    private void CountAutoScroll(bool sentScroll)
+    {
+        // Manual scrolling and late frames after the run do not count.
+        if (!sentScroll || Auto != ScrollingScreenshotAutoState.Running)
+        {
+            return;
+        }
+        _autoScrolls++;
+        // Comparing with a null limit is always false, so such a run goes on.
+        if (_autoScrolls >= _autoScrollLimit)
+        {
+            Auto = ScrollingScreenshotAutoState.LimitReached;
+        }
+    }
 }
